When a camera's event section holds more than one motion-detection condition, the recording settings quietly take the first one and drop the rest. Nothing tells the configuration screens that other motion conditions exist. A user can therefore edit a trigger in the UI while a second, unseen condition on the camera keeps firing with its own values.

Each camera state should expose the IDs of every motion condition found in the last parse, in configuration order, and an easy way to ask whether there is more than one. The values copied into the recording settings must not change.

Today the parse walks the event conditions and skips any whose processor id is not `StringConstants.ProcessorIdForMotionDetection`. At the first match it copies ID, processor, IV server, time zone, value and the two flags into `Recording`, then leaves the loop with `break`. The comment on that `break` states the rule openly: if several conditions match, the first one wins. Any later match is never even looked at, so after the parse there is no trace that it existed. The recording object has one slot per field, so it cannot hold more than one condition.

The gap I want to close is visibility, not which condition drives `Recording`. A camera configured twice for motion, for example through another client, shows up in this program as if it had a single condition. The settings screens that read `item.SvrStateCamera` and `_cameraData.SvrStateCamera` have no way to warn about it. I keep the first-match rule exactly as it is. The loop now goes on after the first match, and every matching condition's ID is recorded in order.

I could add the list to `SvrStateDeviceCameraRecording` itself, which looks natural because that object is rebuilt on every parse. But that type is defined elsewhere, and this change should stay within the partial class I am working in. `SvrStateCamera` is partial, so a private `List<string>` field on it is the contained choice. It is exposed as a read-only `MotionConditionIds` property through `IReadOnlyList<string>`, so callers cannot change what the parse found. Beside it I add `HasDuplicateMotionConditions`, which is true when the list holds more than one entry. That is the single question a UI warning needs answered.

Because the field is not part of `Recording`, the fresh-object trick in the parse does not clear it. `ParseCameraRecording` has to empty the list itself, right where it creates the new `Recording`. I extend the comment there to say the list is emptied for the same reason. As a result, a parse that returns early gets an empty list: either the event section is null, or `Conditions` or `Condition` is null. I note this on the early return for a missing event section, next to the existing remark that the condition fields are never assigned.

`LoadCameraRecordingSettings` returns before parsing when `JsonCameraConfig` is null, and `Recording` keeps whatever it held. I leave the list untouched in that case too, so the list and `Recording` always describe the same parse. I extend that comment to say so instead of clearing only one of the two.

In the loop, `JsonText(condition.ID)` is read once into a local and appended to the list. If the list then holds more than one entry, this is a later match and the loop continues without touching `Recording`. Otherwise the same seven assignments as today run, with the local used for `conditionId`. The `break` goes away, because counting duplicates means visiting every condition. The comment that explained the `break` is replaced by one that says later matches are only listed. Since nothing is assigned for them, the first match's values survive in `Recording` exactly as before. A single condition object is still wrapped into a one-element `JArray`, so it yields a one-entry list.

Here is an example. The event section has a JSON array of three conditions. The first has a different processor id and `ID` "3". The next two both carry the motion processor id (probably "32", going by the doc comment), with `ID` "5" and `ID` "9". Today `Recording.conditionId` ends up "5" and "9" is dropped without a trace. After the change `Recording.conditionId` is still "5" and the other six fields are unchanged. `MotionConditionIds` is ["5", "9"] and `HasDuplicateMotionConditions` is true. For a configuration whose `Condition` is a single motion object with `ID` "7", `Recording` gets "7", the list is ["7"], and the flag is false.

There are a few edge cases. A matching condition whose `ID` is absent probably comes back from `JsonText` as null or empty; it still counts toward the list. That is right for duplicate detection, even if the entry is not readable by itself. Processor ids are compared with the same string inequality as today, so whatever counts as a match now is exactly what gets listed. The new members are plain getters over a field initialized at construction. Object-initializer construction such as `new SvrStateCamera { VideoSource = ... }` therefore sees an empty list and a false flag before any parse.

The file also needs `System.Collections.Generic` for the list and read-only interface. I add that import and extend the header comment, which currently says only that the first matching condition is copied, to say that all matching IDs are kept. Nothing callers rely on changes. `LoadCameraRecordingSettings` is still called the same way from the load path, every `Recording` field gets the same value as before, and the early returns happen under the same conditions.

A test should pin several things: the first match still drives every copied field when duplicates exist; the list keeps configuration order and skips non-motion conditions; a single object and a one-element array give the same result; a second parse of a configuration without an event section empties a list filled by an earlier parse; and a load with no configuration leaves both the list and `Recording` untouched.

@@ -4,18 +4,42 @@
  * when no configuration is loaded. Parsing then fills groups in order and stops early when the
  * event section or its conditions are missing, so later fields are left unassigned. Of the event
  * conditions, only the first one whose processor id matches the motion-detection constant is
- * copied.
+ * copied; the IDs of all matching conditions are kept in order so that callers can tell when
+ * more than one motion condition exists.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Elrevex
 {
     public partial class SvrStateCamera
     {
+        private readonly List<string> _motionConditionIds = new List<string>();
+
+        /// <summary>
+        /// The IDs of every motion condition (processor 32) found by the last parse, in the order
+        /// the configuration lists them. The first entry is the condition copied into Recording;
+        /// the list is empty when the event section or its conditions are missing.
+        /// </summary>
+        public IReadOnlyList<string> MotionConditionIds
+        {
+            get { return _motionConditionIds; }
+        }
+
+        /// <summary>
+        /// True when the last parse found more than one motion condition, so that the settings
+        /// held in Recording describe only the first of them.
+        /// </summary>
+        public bool HasDuplicateMotionConditions
+        {
+            get { return _motionConditionIds.Count > 1; }
+        }
+
         private void LoadCameraRecordingSettings()
         {
-            // With no configuration, Recording is not replaced and keeps whatever it held before.
+            // With no configuration, Recording is not replaced and keeps whatever it held before;
+            // MotionConditionIds is left as it is too, so both still describe the same parse.
             if (JsonCameraConfig == null) return;
             ParseCameraRecording();
         }
@@ -38,8 +62,10 @@
         private void ParseCameraRecording()
         {
             // A new object on each parse means values from an earlier configuration cannot carry
-            // over into groups this parse skips.
+            // over into groups this parse skips. The condition ID list is emptied for the same
+            // reason.
             Recording = new SvrStateDeviceCameraRecording();
+            _motionConditionIds.Clear();
             Recording.Live = JsonText(JsonCameraConfig.Live);
             Recording.Paused = JsonText(JsonCameraConfig.Paused);
             Recording.FirmwareVersion = JsonText(JsonCameraConfig.FirmwareVersion);
@@ -70,7 +96,7 @@
             if (eventSettings == null)
             {
                 // Without an event section, the event fields and condition fields are never
-                // assigned.
+                // assigned, and MotionConditionIds stays empty.
                 return;
             }
             Recording.EventRecording = JsonText(eventSettings.FrameRate);
@@ -97,16 +123,21 @@
                 {
                     continue;
                 }
-                Recording.conditionId = JsonText(condition.ID);
+                string conditionId = JsonText(condition.ID);
+                _motionConditionIds.Add(conditionId);
+                if (_motionConditionIds.Count > 1)
+                {
+                    // Later matches are only listed, so the first one in the list still wins and
+                    // the loop keeps going to count every duplicate.
+                    continue;
+                }
+                Recording.conditionId = conditionId;
                 Recording.ProcessorId = JsonText(condition.ProcessorId);
                 Recording.IVServerId = JsonText(condition.IVServerId);
                 Recording.Timezoneid = JsonText(condition.TzId);
                 Recording.Value = JsonText(condition.Value);
                 Recording.TriggerEvent = JsonFlag(condition.EventMode);
                 Recording.TriggerAlarm = JsonFlag(condition.GenerateAlarm);
-                // Stopping here means that, if several conditions match, the first one in the list
-                // wins.
-                break;
             }
         }
     }
